The runtime and design-time sides of EntityManager each carry their own full copy of the same rules. Every query setting is written out twice, and the scan that picks a task's period or unit view is written out four times. A correction to one copy can easily miss the others, and then design-time screens quietly behave differently from runtime ones. We want each rule stated once, with the real differences between the variants easy to see. Public methods, their signatures and their results must stay exactly as they are for existing callers.

EntityManager answers two questions in two variants. It builds an entity query for a view, and it picks the period or unit view out of a task's master entities. The runtime variant asks the runtime controllers for definitions and the design-time variant asks the design-time controllers. Everything after that is meant to be the same work, but today it is the same work spelled out again in each method.

The two query builders show this best. GetEntityQuery and GetDesTimeEntityQuery both create a query from DefaultDataAccessProvider, derive LoadEntityCss from the table kind, assign an empty NameValueSet, choose EntityLoadMode.AuthBelow, attach the view, stamp DateTime.Now and turn on WriteDictionary. Only two things really differ: which controller resolves the TableDefine, and the fact that the design-time query sets FilterRowByAuthority to false. A reader has to compare the two bodies line by line to learn that, or trust a comment that nothing enforces.

The view lookups repeat even more. There are four loops over taskDefine.MasterEntitiesID, each resolving a view by its ID and asking IsPeriodEntity about the view's TableID. They vary along two independent axes: the controller that supplies the view, and whether the answer should be true or false. Two axes with two values each have been expanded by hand into four bodies, where a single missing negation would be hard to spot.

The cost is drift. If someone decides that a different load mode is right, or that the scan must treat some master entity specially, the change has to land in every copy. Missing one produces no compile error, only a design-time result that no longer matches the runtime one. The same program uses both query variants side by side for its subsystem and subject data, so a mismatch there would be confusing to trace.

I want one private method for the query settings and one for the scan, with the six public methods reduced to stating what is particular to them. The public names and signatures stay, because other classes construct an EntityManager and call GetUnitEntityView, GetPeriodEntityView and both query builders directly. Those calls keep compiling and get the same answers.

For the query side, each public method keeps its own QueryTableDefine call and hands the resulting TableDefine to BuildEntityQuery. I considered passing a table lookup instead, but the table is needed exactly once and unconditionally, so passing the value is simpler. It also keeps the present order: the table definition is resolved first, and only then is the query created. If the definition lookup throws, it still does so before any query object exists.

The authority setting needs some care. The runtime builder never assigns FilterRowByAuthority, so it relies on whatever a new query starts with. I should not turn that into an explicit true, since I would be asserting a default that lives elsewhere. The shared method therefore takes ignoreRowAuthority and assigns false only when that is set. The runtime path still leaves the property alone, and the parameter name describes what actually happens better than a flag that looks as if it were copied into the property.

I could also have assigned FilterRowByAuthority in the design-time method after the shared settings were done. That is slightly shorter, but it moves the assignment behind EntityView and WriteDictionary. The order probably makes no difference to plain property setters, yet keeping the assignment where it is, between LoadMode and EntityView, costs one condition and means nobody has to check.

For the scan, FindMasterEntityView takes the way to resolve a view as a Func from int to EntityViewDefine, plus a periodEntity flag. The runtime and design-time view controllers have different interface types, IEntityViewRuntimeController and IEntityViewDesigntimeController, so I cannot simply pass one or the other as a common argument without changing types outside this class. A delegate bridges them locally. I pass a lambda rather than a method group, so the call binds just as the direct call does now, even if QueryEntityView has overloads. System is already imported, so Func needs nothing new.

Resolving all the views up front and filtering them afterwards would be another way to share code, but it would change how much work is done. The present loops stop at the first match and never ask the controller about later IDs. A later ID that cannot be resolved is therefore harmless today, and it should stay harmless. Keeping the loop lazy inside the shared method preserves that.

Take a task whose MasterEntitiesID holds 11 and 12, where view 11 sits on a unit table and view 12 on a period table. Today GetPeriodEntityView gets false for 11, moves on, gets true for 12 and returns view 12, while GetUnitEntityView negates the first answer and returns view 11 at once. With the shared scan the period call compares false with true, then true with true, and returns view 12. The unit call compares false with false on the first step and returns view 11 without touching 12. The design-time pair gives the same selection from its own controller.

The edges hold too. An empty MasterEntitiesID gives null now and gives null from the shared method, and so does an array holding only 11 when a period view is wanted. The simple access object is still created before the array is read, so the order of calls for a bad task does not shift. For the query, a table of kind BD_HORI_TREE gives LoadEntityCss true in both variants before and after, and any other kind gives false.

The explanatory comments have to move with the code they explain. The notes on the empty master-key set, the authority scope and the version date belong beside the shared settings, where they now speak for both variants. The remark that row filtering is the only setting that differs becomes part of the condition that makes it true. The header comment at the top should also mention that the variants share these rules, so that the next person changes them in one place.

Tests should pin the matrix rather than the helpers, since the helpers are private. For both variants, a mixed array should yield the first period and the first unit view, an empty array should yield null, and a match at the front should leave later IDs unresolved. For the queries, a test should compare the settings of the two results for the same view, expecting FilterRowByAuthority to be false at design time and never assigned at runtime. QueryVersionDate needs a tolerance, because each query takes the current moment when it is built.

@@ -4,6 +4,8 @@
  * design-time methods use the design-time controllers, and their queries also turn off authority
  * row filtering. A caller typically picks a view, builds a query for it, and then calls
  * AddFieldDefines, which returns the column index assigned to each field ID for reading results.
+ * Both variants share one set of query settings (BuildEntityQuery) and one view scan
+ * (FindMasterEntityView).
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,59 @@
         public IEntityQuery GetEntityQuery(IContext context, EntityViewDefine entityViewDefine)
         {
             TableDefine tableDefine = _runtimeController.QueryTableDefine(entityViewDefine.TableID);
+            return BuildEntityQuery(context, entityViewDefine, tableDefine, ignoreRowAuthority: false);
+        }
 
+        /// <summary>
+        /// Scans MasterEntitiesID in order and returns the first view whose table is a period
+        /// entity; null when none is, or the array is empty.
+        /// </summary>
+        public EntityViewDefine GetPeriodEntityView(IContext context, TaskDefine taskDefine)
+        {
+            return FindMasterEntityView(context, taskDefine, id => _entityViewRuntimeController.QueryEntityView(id), periodEntity: true);
+        }
+
+        /// <summary>
+        /// Mirror of the period lookup: it returns the first master entity view whose table is not
+        /// a period entity, or null.
+        /// </summary>
+        public EntityViewDefine GetUnitEntityView(IContext context, TaskDefine taskDefine)
+        {
+            return FindMasterEntityView(context, taskDefine, id => _entityViewRuntimeController.QueryEntityView(id), periodEntity: false);
+        }
+
+        #region 设计时
+
+        public IEntityQuery GetDesTimeEntityQuery(IContext context, EntityViewDefine entityViewDefine)
+        {
+            TableDefine tableDefine = _designController.QueryTableDefine(entityViewDefine.TableID);
+            return BuildEntityQuery(context, entityViewDefine, tableDefine, ignoreRowAuthority: true);
+        }
+
+        /// <summary>
+        /// Same selection as the runtime version, but the views come from the design-time
+        /// controller.
+        /// </summary>
+        public EntityViewDefine GetDesTimePeriodEntityView(IContext context, TaskDefine taskDefine)
+        {
+            return FindMasterEntityView(context, taskDefine, id => _entityViewDesigntimeController.QueryEntityView(id), periodEntity: true);
+        }
+
+        /// <summary>
+        /// Same as the runtime unit lookup, using design-time entity views.
+        /// </summary>
+        public EntityViewDefine GetDesTimeUnitEntityView(IContext context, TaskDefine taskDefine)
+        {
+            return FindMasterEntityView(context, taskDefine, id => _entityViewDesigntimeController.QueryEntityView(id), periodEntity: false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The query settings shared by the runtime and design-time variants.
+        /// </summary>
+        private static IEntityQuery BuildEntityQuery(IContext context, EntityViewDefine entityViewDefine, TableDefine tableDefine, bool ignoreRowAuthority)
+        {
             var entityQuery = DefaultDataAccessProvider.NewEntityQuery(context);
             // Entity CSS is loaded only for tables of kind BD_HORI_TREE.
             entityQuery.LoadEntityCss = tableDefine.Kind == TableKind.BD_HORI_TREE;
@@ -41,6 +95,12 @@
             // AuthBelow loads by authority scope, and the version date is the moment the query is
             // built.
             entityQuery.LoadMode = EntityLoadMode.AuthBelow;
+            // The only setting that differs between the variants. Otherwise the query keeps its
+            // own default.
+            if (ignoreRowAuthority)
+            {
+                entityQuery.FilterRowByAuthority = false;
+            }
             entityQuery.EntityView = entityViewDefine;
             entityQuery.QueryVersionDate = DateTime.Now;
             entityQuery.WriteDictionary = true;
@@ -48,17 +108,16 @@
         }
 
         /// <summary>
-        /// Scans MasterEntitiesID in order and returns the first view whose table is a period
-        /// entity; null when none is, or the array is empty.
+        /// Returns the first master entity view whose table is (periodEntity true) or is not
+        /// (periodEntity false) a period entity, or null. Views after the match are not queried.
         /// </summary>
-        public EntityViewDefine GetPeriodEntityView(IContext context, TaskDefine taskDefine)
+        private static EntityViewDefine FindMasterEntityView(IContext context, TaskDefine taskDefine, Func<int, EntityViewDefine> queryEntityView, bool periodEntity)
         {
             ISimpleAccess dataAssist = DefaultDataAccessProvider.NewSimpleAccess(context);
             for (int i = 0; i < taskDefine.MasterEntitiesID.Length; i++)
             {
-                int entityViewId = taskDefine.MasterEntitiesID[i];
-                EntityViewDefine entityViewDefine = _entityViewRuntimeController.QueryEntityView(entityViewId);
-                if (dataAssist.IsPeriodEntity(entityViewDefine.TableID))
+                EntityViewDefine entityViewDefine = queryEntityView(taskDefine.MasterEntitiesID[i]);
+                if (dataAssist.IsPeriodEntity(entityViewDefine.TableID) == periodEntity)
                 {
                     return entityViewDefine;
                 }
@@ -66,82 +125,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Mirror of the period lookup: it returns the first master entity view whose table is not
-        /// a period entity, or null.
-        /// </summary>
-        public EntityViewDefine GetUnitEntityView(IContext context, TaskDefine taskDefine)
-        {
-            ISimpleAccess dataAssist = DefaultDataAccessProvider.NewSimpleAccess(context);
-            for (int i = 0; i < taskDefine.MasterEntitiesID.Length; i++)
-            {
-                int entityViewId = taskDefine.MasterEntitiesID[i];
-                EntityViewDefine entityViewDefine = _entityViewRuntimeController.QueryEntityView(entityViewId);
-                if (!dataAssist.IsPeriodEntity(entityViewDefine.TableID))
-                {
-                    return entityViewDefine;
-                }
-            }
-            return null;
-        }
-
-        #region 设计时
-
-        public IEntityQuery GetDesTimeEntityQuery(IContext context, EntityViewDefine entityViewDefine)
-        {
-            TableDefine tableDefine = _designController.QueryTableDefine(entityViewDefine.TableID);
-
-            var entityQuery = DefaultDataAccessProvider.NewEntityQuery(context);
-            entityQuery.LoadEntityCss = tableDefine.Kind == TableKind.BD_HORI_TREE;
-            entityQuery.MasterKeys = new NameValueSet();
-            entityQuery.LoadMode = EntityLoadMode.AuthBelow;
-            // The only setting that differs from the runtime query: rows are not filtered by
-            // authority.
-            entityQuery.FilterRowByAuthority = false;
-            entityQuery.EntityView = entityViewDefine;
-            entityQuery.QueryVersionDate = DateTime.Now;
-            entityQuery.WriteDictionary = true;
-            return entityQuery;
-        }
-
-        /// <summary>
-        /// Same selection as the runtime version, but the views come from the design-time
-        /// controller.
-        /// </summary>
-        public EntityViewDefine GetDesTimePeriodEntityView(IContext context, TaskDefine taskDefine)
-        {
-            ISimpleAccess dataAssist = DefaultDataAccessProvider.NewSimpleAccess(context);
-            for (int i = 0; i < taskDefine.MasterEntitiesID.Length; i++)
-            {
-                int entityViewId = taskDefine.MasterEntitiesID[i];
-                EntityViewDefine entityViewDefine = _entityViewDesigntimeController.QueryEntityView(entityViewId);
-                if (dataAssist.IsPeriodEntity(entityViewDefine.TableID))
-                {
-                    return entityViewDefine;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the runtime unit lookup, using design-time entity views.
-        /// </summary>
-        public EntityViewDefine GetDesTimeUnitEntityView(IContext context, TaskDefine taskDefine)
-        {
-            ISimpleAccess dataAssist = DefaultDataAccessProvider.NewSimpleAccess(context);
-            for (int i = 0; i < taskDefine.MasterEntitiesID.Length; i++)
-            {
-                int entityViewId = taskDefine.MasterEntitiesID[i];
-                EntityViewDefine entityViewDefine = _entityViewDesigntimeController.QueryEntityView(entityViewId);
-                if (!dataAssist.IsPeriodEntity(entityViewDefine.TableID))
-                {
-                    return entityViewDefine;
-                }
-            }
-            return null;
-        }
-
-        #endregion
         /// <summary>
         /// 向数据集添加指标
         /// </summary>
